A send run can leave a message or an attachment out without recording it anywhere. In automation, a file held back by the safe interval or the retry check just stays in the folder. A message the operation skips, or one at which it ends the run, leaves no "sent" line and no explanation. An attachment name that does not exist is dropped silently, so the message goes out without it. Each of these cases should leave a debug line naming the file or attachment and the reason. What is sent, skipped or rejected must stay as it is.

The send path makes several decisions whose only effect is that something does not happen. CanSend returns false in two places, and both returns are bare. After RunOperation, code 6 leads straight to a continue and code 7 to a break, both ahead of the line that says the file is sent and ahead of OnSendResult. In the attachment loop, a name for which FileExists is false simply fails the condition, and nothing follows it. The outcomes look deliberate. What is missing is any trace of them, so whoever wonders why a file is still waiting has to work back from settings and timestamps.

CanSend is where this hurts most, because its two refusals call for different responses. A file held by the safe interval normally needs only patience. One refused by the retry check may need a person to look at the attempt limit or the interval. A single line written wherever the false result is received could not tell these apart, so I want the reason recorded inside CanSend, next to each return. If a subclass overrides the method without calling the base, it gets no such line, which seems right, since its reasons are its own.

The retry check takes both the maximum attempts and the retry interval and gives back one boolean, so I can't honestly say which of the two stopped the message. The text therefore names the check and prints both settings, leaving the reader to compare them. The interval appears as configured, not as the product with 60 that is passed to the check, because the configured number is the one an administrator would recognise. The safe interval line likewise prints its value and claims no unit.

For codes 6 and 7, WriteLog is close at hand, since the next statement uses it for the "sent" text. I prefer the general logger. These two codes leave the normal path before anything is written about a result, and adding text to the message's own log could alter what that log holds for a message that was never completed. The held-back cases need the general logger anyway, because they are decided before RunOperation is reached. One destination for all of these explanations is also easier to search.

The four message cases share a shape: file name, message id, reason. I put that into one small private method so the wording stays uniform, and it passes its text to a second one that checks logger for null and writes at debug level. Attachments use the second directly, as they have no message id of their own. The id is worth including because two messages may carry the same file name. Debug is the right level: a file inside its safe interval is ordinary, and an automated port probably repeats the check on every pass, so anything louder would become noise.

Take an automated run with a file a.txt, message id m1 and a safe interval of 30, where IsTimedOut is false. Today CanSend returns false and writes nothing. Afterwards it still returns false, and the log gains "File [a.txt] with message id [m1] is left out: it is held back by the safe interval [30]." Take also an attachment input note.pdf that does not exist. Today the loop moves on in silence; afterwards it moves on having written "Attachment [note.pdf] is left out: it does not exist." The name is quoted as the user gave it, which is easier to match with the input than the combined path.

For the attachment I turn the condition round so that the missing case comes first and the existing block becomes the else. FileExists is still called once per name, and the directory check inside the block is untouched. Logging stays the only difference: a missing attachment does not become an error, because callers may rely on optional names being tolerated.

Tests should pin each refusal in CanSend separately, checking both the false result and the reason, and confirm that a message allowed through writes neither line. A stub operation returning 6 and then 7 should show one line each, with the loop continuing after the first and stopping at the second. A missing attachment beside an existing one should give one line and leave only the existing path in the result. A final case with logger null should show that the same decisions are made without an exception.

@@ -135,9 +135,15 @@
 									// the after-send step with the subclass's extra outputs.
 									cm = RunOperation((MimeMessage3)fileDB, attachmentPaths);
 									if (cm == 6)
+									{
+										LogMessageLeftOut((MimeMessage3)fileDB, "the operation skipped it with code 6.");
 										continue;
+									}
 									if (cm == 7)
+									{
+										LogMessageLeftOut((MimeMessage3)fileDB, "the operation ended the run with code 7.");
 										break;
+									}
 									WriteLog(NoW_ReplaceText("File [", (fileDB as MimeMessage3).GetFileName(), "] sent.", '\u0145', '\u014e'));
 									OnSendResult(fileDB as MimeMessage3, attachmentPaths, cm, null);
 									if (cm == 2)
@@ -277,16 +283,20 @@
 		/// Outside automation every message may be sent. In automation a message is held back until
 		/// its source file has passed the port's safe interval and the retry check allows another
 		/// try; that check uses the port's maximum attempts and the retry interval multiplied by
-		/// 60.
+		/// 60. The reason for holding a message back is written as a debug line.
 		/// </summary>
 		protected virtual bool CanSend(MimeMessage3 message)
 		{
 			if (isAutomation && !As2Connector.IsTimedOut(message.GetSourcePath(), portInfo.GetSafeInterval()))
 			{
+				LogMessageLeftOut(message, "it is held back by the safe interval [" + portInfo.GetSafeInterval() + "].");
 				return false;
 			}
 			if (isAutomation && !As2Connector.ShouldRetryDelivery(message, portInfo.GetAutomationMaxAttempts(), portInfo.GetAutomationRetryInterval() * 60, 1))
 			{
+				// The check gives one answer for both limits, so both settings are reported.
+				LogMessageLeftOut(message, "it is held back by the retry check, maximum attempts ["
+					+ portInfo.GetAutomationMaxAttempts() + "], retry interval [" + portInfo.GetAutomationRetryInterval() + "].");
 				return false;
 			}
 			return true;
@@ -325,7 +335,12 @@
 						{
 							throw new RSBException("GetAttachmentPaths", "Invalid attachment [" + (attachment as string) + "].");
 						}
-						if (FileUtils.FileExists(fullPath as string))
+						if (!FileUtils.FileExists(fullPath as string))
+						{
+							// The message is still sent, only without this attachment.
+							LogLeftOut("Attachment [" + (attachment as string) + "] is left out: it does not exist.");
+						}
+						else
 						{
 							if (FileUtils.IsDirectory(fullPath as string))
 							{
@@ -361,6 +376,25 @@
 				|| string.Equals(full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar, root, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Logs why a message is left out, with its file name and message id.
+		/// </summary>
+		private void LogMessageLeftOut(MimeMessage3 message, string reason)
+		{
+			LogLeftOut("File [" + message.GetFileName() + "] with message id [" + message.GetMessageId() + "] is left out: " + reason);
+		}
+
+		/// <summary>
+		/// Writes the text as a debug line, or does nothing when there is no logger.
+		/// </summary>
+		private void LogLeftOut(string text)
+		{
+			if (logger != null)
+			{
+				logger.Log("debug", text);
+			}
+		}
+
 		private static string NoW_ReplaceText(string first, string second, string third, char key1, char key2)
 		{
 			return TransferPump.ReplaceText<string, string, string>(first, second, third, key1, key2);
